The menu tests cover only the straight path. Nothing checks choosing for a single chest slot with the plain key, which should write the rule to the chest and leave the player's data alone. Nothing checks that the game reads its keys and hover again once the chooser or the help book closes. Nothing checks that typing a search and then pressing Escape still changes nothing, or that the whole-chest box toggles back. The help button's "seen" state is not checked before or after closing the book. Text folding has only three samples. Add cases for all of these.

Today the suite has five cases. They follow the main path of each job. The first case poses Coal in mode 1 and Resin in mode 2 on the player's bag. It then closes the chooser once with Escape and once with Close, both times without typing anything. The folding case checks three strings and two word lists. The chest case shows that Shift+K on the bag does nothing. It also poses a whole-chest rule, uses the checkbox once to fall back to the slot chooser, and removes the rule. The input case shows that the game loses its keys while the chooser is open. The help button case enables the button and clicks it open.

Each case stops at the first success. That leaves several behaviours the comments promise but no assertion holds.

The first gap is on the chest. The Job 5 comment says the checkbox returns to the slot choice, so per-slot choices on the chest are a real path. Yet no test opens the chooser on a chest slot with the plain key. Choosing from there should land in `Regles(Monde.Coffre)` and leave `Donnees` untouched. If a change routed chest slots into the player's custom data, every current case would still pass.

I want a case for exactly this:
- Open the chest, press K on container slot (2,1) and right-click Coal.
- Expect the chest to hold "2,1,2,Coal", `Donnees` to stay null, and the HUD to say "Slot kept for Coal (mode 2)". That text follows the "(mode 1)" message already asserted for the bag.
- Then pose Resin in mode 1 on bag slot (6,0). Expect `Donnees` to read "6,0,1,Resin" while the chest string stays "2,1,2,Coal".

This pins both directions of the separation.

The first case asserts the HUD message only for mode 1. The mode-2 pick of Resin is checked only through the stored string "6,0,1,Coal;7,0,2,Resin". I add the matching message assertion, "Slot kept for Resin (mode 2)", so the mode number in the text is tied to the button used.

The Escape check in that case runs on a chooser with an empty search. The risky moment is Escape after the player has typed. A filtered list then shows a single match, and a stray confirm could pick it. So before pressing Escape I type "coal" and let one image pass. The stored string must still be "6,0,1,Coal;7,0,2,Resin" afterwards.

Several cases now repeat the same three steps: type a search, run an image so the list refreshes, then click the item with the left or right button. I add a small private helper next to `OuvrirSelecteur`. It takes the search text, the item label and whether to use the right button. It calls `Cliquer(objet, 1)` for the right button and plain `Cliquer(objet)` otherwise, exactly as the file calls it today. I do not pass 0 for the left button, because I do not rely on what that argument means. The existing Resin picks in the first and chest cases switch to the helper. Their typed text and clicked label stay the same, so their meaning does not change.

In the chest case, the checkbox is tested in one direction only: from the chest chooser to the slot chooser.

After the Remove step, I reopen the whole-chest chooser on (0,0) and click "Whole chest" twice. The titles should go first to "Choose an item for this slot", then back to "Choose what this chest takes". Escape then closes it. The chest rules must remain "3,1,1,Resin", the value left by Remove. That guards against the toggle or the Escape posing anything.

The input case is the most important gap. It proves that `ZInput` stops reporting "Use" and `E` while the chooser is open, and that the hovered element becomes null. It never proves the opposite once the menu is gone. A blocker that stays on after close would pass this test and leave the player unable to use anything.

After the chooser closes, the test already waits two images and checks the veil and `TextInput`. I add three steps after those checks:
- Hover bag slot (6,0) again.
- Press E.
- Require `sonde.Utiliser`, `sonde.Touche` and a non-null `sonde.Survolee`, exactly as at the start of the test.

I do the same after `Aide.Fermer()` and its two-image wait, with two extra checks. `Voile` must be null, since the help veil was 0.55 alpha while open, and `Aide.Active` must be false.

The help button case has a similar gap around the "seen" flag. It asserts that `BoutonAide.CleVue` holds "1" after the first real click. It does not assert that the key is absent beforehand, or that a click on the disabled button writes nothing. I add two assertions after the refused click:
- `Assert.False(bouton.Cliquer())` stays as it is.
- `Aide.Active` must be false.
- `Joueur.m_customData` must not contain the key.

Only the enabled click may mark the help as seen.

At the end of the help button case, I close the book and wait two images. Then I check the following:
- `Aide.Active` is false.
- The glow stays at or below 0.26, so closing does not bring the fast glow back.
- A second click opens the book again and leaves the flag at "1".
- Finally the book is closed, so the case leaves no open UI behind.

For folding, the current samples each mix several rules at once. I add a theory with one form per row:
- "CŒUR-D'OURS" in capitals and "cœur d'ours" with a space should both give "coeur dours", the value the existing test expects from "Cœur-d'Ours".
- "bois-fin" and "Bois_Fin" should give "bois fin", matching "BOIS_FIN" today.
- "ÉCORCE" should give "ecorce" and "straße" should give "strasse".

Each row follows from a rule the existing samples already show: case, accents, ligatures, hyphen, underscore and apostrophe. So none of them asks for new behaviour.

There is also a small fact about word order in `Correspond`. Today "fin bois" against "bois fin finewood" shows that order does not matter. I add a case on a folded name:
- The text is `Selecteur.Simplifier("Cœur-d'Ours")`, which gives "coeur dours".
- "dours" with "coeur" and "coeur" alone should both match.
- "coeur" with "loup" should not.

I use "dours" rather than "ours" on purpose. Whether a word may match inside a longer word is not something the current tests settle, and I do not want to decide it here.

On isolation, the new chest slot case starts with `Assert.Null(Donnees)` as its baseline. The input case already relies on `Donnees` being null at the start, so the bench probably resets the player between cases. This still has to hold for the new case. The chest is shown through `Fenetre.Show(Monde.Coffre)`, as in the Job 5 case.

No assertion in the file is dropped or weakened. The first case still checks the same stored strings and messages. The chest case still expects "3,1,1,Resin" after Remove and "This chest takes anything again". The help case still expects the glow to drop to 0.26 or below after opening.

@@ -18,6 +18,14 @@
             Moteur.Image();
         }
 
+        private static void Choisir(string recherche, string objet, bool droit = false)
+        {
+            Moteur.Taper(recherche);
+            Moteur.Image();
+            if (droit) Cliquer(objet, 1);
+            else Cliquer(objet);
+        }
+
         // Job 4 : la touche sur une case vide et libre ouvre le menu des objets connus et des
         // familles ; la recherche garde ce qui correspond ; clic gauche mode 1, clic droit mode 2 ;
         // Échap ou Fermer ferment sans rien changer.
@@ -41,12 +49,14 @@
             Assert.Equal("Slot kept for Coal (mode 1)", MessageHud.instance.Messages.Last());
 
             OuvrirSelecteur(Fenetre.m_playerGrid, 7, 0);
-            Moteur.Taper("resin");
-            Moteur.Image();
-            Cliquer("Resin", 1);
+            Choisir("resin", "Resin", true);
             Assert.Equal("6,0,1,Coal;7,0,2,Resin", Donnees);
-
+            Assert.Equal("Slot kept for Resin (mode 2)", MessageHud.instance.Messages.Last());
+
+            // Échap après une recherche qui ne garde qu'un objet ne le choisit pas.
             OuvrirSelecteur(Fenetre.m_playerGrid, 7, 1);
+            Moteur.Taper("coal");
+            Moteur.Image();
             Moteur.Presser(KeyCode.Escape);
             Assert.False(Selecteur.Actif);
             OuvrirSelecteur(Fenetre.m_playerGrid, 7, 1);
@@ -68,6 +78,29 @@
             Assert.False(Selecteur.Correspond("bois fin finewood", new[] { "bois", "chene" }));
         }
 
+        // Chaque règle de pliage, prise seule, donne le même texte.
+        [Theory]
+        [InlineData("CŒUR-D'OURS", "coeur dours")]
+        [InlineData("cœur d'ours", "coeur dours")]
+        [InlineData("bois-fin", "bois fin")]
+        [InlineData("Bois_Fin", "bois fin")]
+        [InlineData("ÉCORCE", "ecorce")]
+        [InlineData("straße", "strasse")]
+        public void La_recherche_plie_chaque_ecriture(string texte, string attendu)
+        {
+            Assert.Equal(attendu, Selecteur.Simplifier(texte));
+        }
+
+        // L'ordre des mots cherchés ne compte pas ; un seul mot absent suffit à écarter.
+        [Fact]
+        public void La_recherche_ne_tient_pas_compte_de_l_ordre_des_mots()
+        {
+            var texte = Selecteur.Simplifier("Cœur-d'Ours");
+            Assert.True(Selecteur.Correspond(texte, new[] { "dours", "coeur" }));
+            Assert.True(Selecteur.Correspond(texte, new[] { "coeur" }));
+            Assert.False(Selecteur.Correspond(texte, new[] { "coeur", "loup" }));
+        }
+
         // Job 5 : Maj+K sur une case du coffre ouvert choisit pour tout le coffre ; la case à cocher
         // revient au choix de la case ; la règle posée est nommée et le bouton Retirer l'enlève ;
         // sur le sac, Maj+K n'ouvre rien.
@@ -88,15 +121,45 @@
             Assert.True(Affiche("Now: Coal"));
             Cliquer("Whole chest");
             Assert.True(Affiche("Choose an item for this slot"));
-            Moteur.Taper("resin");
-            Moteur.Image();
-            Cliquer("Resin");
+            Choisir("resin", "Resin");
             Assert.Equal("-1,-1,2,Coal;3,1,1,Resin", Regles(Monde.Coffre));
 
             OuvrirSelecteur(Fenetre.ContainerGrid, 3, 1, true);
             Cliquer("Remove");
             Assert.Equal("3,1,1,Resin", Regles(Monde.Coffre));
             Assert.Equal("This chest takes anything again", MessageHud.instance.Messages.Last());
+
+            // La case à cocher va et vient ; Échap ferme sans rien poser.
+            OuvrirSelecteur(Fenetre.ContainerGrid, 0, 0, true);
+            Cliquer("Whole chest");
+            Assert.True(Affiche("Choose an item for this slot"));
+            Cliquer("Whole chest");
+            Assert.True(Affiche("Choose what this chest takes"));
+            Moteur.Presser(KeyCode.Escape);
+            Assert.False(Selecteur.Actif);
+            Assert.Equal("3,1,1,Resin", Regles(Monde.Coffre));
+        }
+
+        // Sur le coffre ouvert, la touche seule choisit pour la case : la règle va au coffre et
+        // le sac du joueur n'en garde rien ; l'inverse vaut aussi.
+        [Fact]
+        public void Le_menu_de_choix_sur_une_case_du_coffre()
+        {
+            Fenetre.Show(Monde.Coffre);
+            Assert.Null(Donnees);
+            OuvrirSelecteur(Fenetre.ContainerGrid, 2, 1);
+            Assert.True(Selecteur.Actif);
+            Assert.True(Affiche("Choose an item for this slot"));
+            Choisir("coal", "Coal", true);
+            Assert.False(Selecteur.Actif);
+            Assert.Equal("2,1,2,Coal", Regles(Monde.Coffre));
+            Assert.Null(Donnees);
+            Assert.Equal("Slot kept for Coal (mode 2)", MessageHud.instance.Messages.Last());
+
+            OuvrirSelecteur(Fenetre.m_playerGrid, 6, 0);
+            Choisir("resin", "Resin");
+            Assert.Equal("6,0,1,Resin", Donnees);
+            Assert.Equal("2,1,2,Coal", Regles(Monde.Coffre));
         }
 
         // Sonde : ce que le jeu lit de ses entrées pendant une image.
@@ -141,12 +204,21 @@
                 Assert.Null(Voile);
                 Assert.True(InventoryGui.IsVisible());
                 Assert.False(TextInput.IsVisible());
+                // Menu fermé, le jeu relit ses touches et la case survolée.
+                Survoler(Fenetre.m_playerGrid, 6, 0);
+                Moteur.Presser(KeyCode.E);
+                Assert.True(sonde.Utiliser && sonde.Touche && sonde.Survolee != null);
 
                 Aide.Ouvrir();
                 Moteur.Image();
                 Assert.Equal(0.55f, Voile.color.a);
                 Aide.Fermer();
                 Moteur.Attendre(2);
+                Assert.False(Aide.Active);
+                Assert.Null(Voile);
+                Survoler(Fenetre.m_playerGrid, 6, 0);
+                Moteur.Presser(KeyCode.E);
+                Assert.True(sonde.Utiliser && sonde.Touche && sonde.Survolee != null);
 
                 Chat.instance.m_focus = true;
                 Survoler(Fenetre.m_playerGrid, 0, 0);
@@ -178,6 +250,8 @@
             Moteur.Image();
             Assert.Equal(0f, bouton.GetComponent<CanvasGroup>().alpha);
             Assert.False(bouton.Cliquer());
+            Assert.False(Aide.Active);
+            Assert.False(Joueur.m_customData.ContainsKey(BoutonAide.CleVue));
             Plugin.HelpButton.Value = true;
             Moteur.Image();
             Assert.True(bouton.Cliquer());
@@ -185,6 +259,17 @@
             Assert.Equal("1", Joueur.m_customData[BoutonAide.CleVue]);
             Moteur.Image();
             Assert.True(lueur.color.a <= 0.26f);
+
+            // Le livre refermé, la lueur reste calme et le bouton le rouvre.
+            Aide.Fermer();
+            Moteur.Attendre(2);
+            Assert.False(Aide.Active);
+            Assert.True(lueur.color.a <= 0.26f);
+            Assert.True(bouton.Cliquer());
+            Assert.True(Aide.Active);
+            Assert.Equal("1", Joueur.m_customData[BoutonAide.CleVue]);
+            Aide.Fermer();
+            Moteur.Attendre(2);
         }
     }
 }
